A balloon notification that is requested while the application is still starting, before the tray icon exists, is silently lost, so the user never sees it. Such requests should be kept and shown once start-up has finished, one after another in the order they were made, each for its own duration. At most ten need keeping; beyond that the oldest may go. A request to close the balloon should also cancel any that are still waiting, and so should exiting. Balloons requested once the icon exists must still appear immediately, as they do today.

The App object starts listening for balloon messages very early. The summary at the top of the class says that the constructor subscribes to them, while the tray icon is only resolved during OnStartup, after the dispatcher helper and a few other things have been set up. The entry point creates the App with a plain constructor call, so there is a real window in which the application accepts balloon requests but has nowhere to put them.

What happens in that window is visible in BalloonRequest. The handler hands a lambda to CheckBeginInvokeOnUI, and the lambda does its work only if _notifyIcon is not null. When the sender is already on the UI thread and the icon has not been resolved, the condition is false, the lambda ends, and nothing is recorded anywhere. If the request arrives even before DispatcherHelper.Initialize, the helper probably has no dispatcher to use and throws; the surrounding catch then writes the exception to the log and the balloon is lost just the same.

For a notification this is the worst kind of failure, because the sender cannot tell. It published a message, nothing came back, and the user has no idea that there was something to read. Messages raised during start-up are also likely to be the interesting ones, since they tend to concern settings or connections that did not come up as expected.

The obvious small remedy would be to create the icon earlier, but the icon is an application resource and start-up has an order of its own: exception handlers first, then the rest. Moving it would only narrow the window, not close it, because the subscriptions exist from construction onwards. Delaying the subscriptions would be worse, since the messenger would then have no recipient for early messages at all. Keeping the request until it can be honoured is the only option that loses nothing.

So BalloonRequest first asks whether the request has to be held. TryHoldBalloon takes a lock, looks at _notifyIcon, and either queues the message or answers false, in which case the message goes to the UI thread exactly as now. Using the icon itself as the criterion, and not a separate ready flag, means that a balloon requested from the moment the icon is assigned is not delayed by the new code, even if the remaining setup is still running.

The lock is needed because senders can be on any thread. The interesting race is a background sender that sees no icon while the UI thread is assigning it. The check and the enqueue sit in one locked block, and the end of InitializeApp takes the same lock to fetch the first held message. Either the sender got in before that and its message is found, or it comes later and sees the icon, so no request can slip between the two.

Replaying the queue in a tight loop would not do. A tray icon probably has room for one custom balloon and replaces it when another is shown, so three held requests would flash by and only the last would be readable. I therefore show one and let a DispatcherTimer bring up the next after the duration of the current one, plus a gap of 500 milliseconds. The gap is there so that the icon's own timeout, which was given the same duration, closes the old balloon first and does not hit the new one.

Take two requests made on the UI thread before the icon exists, the first with a Duration of 2.5 and the second with 4. Under the present lines both lambdas find _notifyIcon null and the user sees nothing. Under the new lines both are queued; when InitializeApp finishes, the first is shown with a timeout of 2500, the timer is set to 3000 milliseconds, and its tick shows the second with a timeout of 4000. After that the queue is empty and the timer stays stopped.

A balloon requested normally while held ones are still waiting needs a decision. Putting it at the end of the queue would delay something that appears at once today, so I do not do that. It goes through ShowBalloon directly, and because ShowBalloon reschedules the timer with the new balloon's own duration, the held ones resume after it instead of cutting it short. The same mechanism explains the IsEnabled check at the end of InitializeApp: if the timer is already running, a balloon was shown during setup and should be allowed its time.

Closing needs the same care. Today a request followed by a close leaves no balloon on the screen, and I want that to hold for early messages too, otherwise a notice that has already been withdrawn would pop up after start-up. CloseBalloon therefore empties the queue as soon as the message arrives, ahead of the dispatcher call, which may fail if it comes too early. This also means that a close during the replay drops the remaining ones. If the balloon's own close button sends this message, the user dismisses the whole series with it; that is worth checking, though I find it acceptable.

A failing balloon must not spoil the others. In the replay, ShowNextHeldBalloon catches the exception, logs it in the usual way and schedules the next one after the bare gap. That also protects start-up, because the first held balloon is shown from within InitializeApp. For a balloon requested normally the exception travels as it does now, and since ShowBalloon touches the timer only after a successful call, a running replay keeps its schedule.

The queue is capped at ten. In an ordinary start it should hold one or two messages, but if start-up fails before the icon is resolved nothing would ever drain it, and a talkative sender could let it grow without end. I drop the oldest, because the latest notice is most likely to still be true, and leave a line in the log. CleanUp stops the timer and clears the queue before the icon is disposed, so that no tick can try to use an icon that is gone.

Two comments have to follow the behaviour. The class summary says only that balloon messages are marshalled and shown, and the comment in OnStartup claims that the dispatcher helper has to be initialised before any balloon message is handled. The second is no longer true, since early requests are now handled by being held; what remains necessary is that the helper is ready before the icon exists.

A test should pin down the order and the cancellation. Two requests before OnStartup should give two balloons in sequence, in the order sent; a request and then a close before OnStartup should give none; eleven early requests should give the last ten. One more case matters for existing senders: a request made when the icon exists and nothing is waiting appears immediately with a timeout of Duration times 1000, as before, and does not start the timer.

@@ -4,7 +4,8 @@
  * subscribes to balloon, close-balloon and theme messages. OnStartup initialises the dispatcher
  * helper, then installs the exception handlers, sets the thread culture, resolves the tray icon
  * resource and applies the saved theme. Balloon messages are marshalled onto the UI thread and
- * shown on, or closed from, that tray icon. OnExit disposes the icon, cleans up its view model and
+ * shown on, or closed from, that tray icon; those that arrive before the icon exists are held and
+ * shown one after another at the end of start-up. OnExit disposes the icon, cleans up its view model and
  * kills any updater process cached in memory. Unhandled UI and task exceptions are logged and
  * pushed through HttpService.
  */
@@ -22,6 +23,7 @@
 using Valrivan.ZenlaLia.Utils.Wpf.TaskbarNotification;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +53,18 @@
 
         private readonly LoggerAdapter _logger = new LoggerAdapter(LogManager.GetLogger(typeof (App)));
         private TaskbarIcon _notifyIcon;
+
+        // Most balloon requests kept while there is no tray icon; the oldest is dropped beyond it.
+        private const int MaxHeldBalloons = 10;
+        // Pause in milliseconds between two held balloons, so that the icon's own timeout has
+        // closed the previous balloon before the next one is shown.
+        private const int HeldBalloonGap = 500;
+        // Requests that arrived before the tray icon existed, oldest first. Senders can be on any
+        // thread, so every access locks the queue.
+        private readonly Queue<BalloonRequestMessage> _heldBalloons = new Queue<BalloonRequestMessage>();
+        // Only used on the UI thread; runs while a held balloon is waiting for its turn.
+        private readonly DispatcherTimer _heldBalloonTimer = new DispatcherTimer();
+
         private readonly HttpService _httpService = HttpService.Instance;
         private readonly JsFuncGeneratorService _jsFuncGeneratorService = JsFuncGeneratorService.Instance;
         private readonly UserSettingsService _userSettingsService = UserSettingsService.Instance;
@@ -74,7 +88,8 @@
             _logger.LogMethodEnter();
             base.OnStartup(e);
             // Captures the UI dispatcher that BalloonRequest and CloseBalloon rely on through
-            // CheckBeginInvokeOnUI, so it has to run before any balloon message is handled.
+            // CheckBeginInvokeOnUI, so it has to run before the tray icon exists; until then
+            // balloon requests are only held.
             DispatcherHelper.Initialize();
             InitializeApp();
             _logger.LogMethodExit();
@@ -106,6 +121,13 @@
             // Applies the saved theme through the same method that runtime ThemeChangedMessage
             // requests use.
             ChangeTheme(_userSettingsService.UserSettings.ThemeType);
+            _heldBalloonTimer.Tick += (sender, args) => ShowNextHeldBalloon();
+            // A running timer means that a balloon was already shown during the setup above; the
+            // held ones then follow when its time is over.
+            if (!_heldBalloonTimer.IsEnabled)
+            {
+                ShowNextHeldBalloon();
+            }
             _logger.LogMethodExit();
         }
 
@@ -127,6 +149,9 @@
             try
             {
                 _logger.LogMethodEnter();
+                // No held balloon may be shown on the icon once it is disposed.
+                _heldBalloonTimer.Stop();
+                DiscardHeldBalloons();
                 // The icon can still be null if start-up failed before FindResource, and the view
                 // model is only cleaned up in the case where the icon existed.
                 if (_notifyIcon != null)
@@ -204,20 +229,15 @@
             try
             {
                 _logger.LogMethodEnter();
-                // Messages can be sent from any thread, so the work is marshalled onto the UI
-                // thread; this try only catches exceptions thrown synchronously, for example when
-                // the sender is already on the UI thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    if (_notifyIcon != null)
-                    {
-                        var balloon = new BalloonView(message);
-                        // Duration is in seconds and the balloon timeout is in milliseconds, so a
-                        // Duration of 2.5 becomes 2500.
-                        _notifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide,
-                            Convert.ToInt32(message.Duration * 1000));
-                    }
-                });
+                // Without a tray icon there is nothing to show the balloon on yet, so the request
+                // is held until the end of start-up.
+                if (!TryHoldBalloon(message))
+                {
+                    // Messages can be sent from any thread, so the work is marshalled onto the UI
+                    // thread; this try only catches exceptions thrown synchronously, for example
+                    // when the sender is already on the UI thread.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => ShowBalloon(message));
+                }
             }
             catch (Exception e)
             {
@@ -229,11 +249,93 @@
             }
         }
 
+        /// <summary>
+        /// Queues the request if the tray icon does not exist yet. Returns false if it exists and
+        /// the balloon can be shown right away.
+        /// </summary>
+        private bool TryHoldBalloon(BalloonRequestMessage message)
+        {
+            lock (_heldBalloons)
+            {
+                if (_notifyIcon != null)
+                {
+                    return false;
+                }
+                if (_heldBalloons.Count >= MaxHeldBalloons)
+                {
+                    _heldBalloons.Dequeue();
+                    _logger.Log.InfoFormat("too many balloons held during start-up, dropped the oldest");
+                }
+                _heldBalloons.Enqueue(message);
+                return true;
+            }
+        }
+
+        private void DiscardHeldBalloons()
+        {
+            lock (_heldBalloons)
+            {
+                _heldBalloons.Clear();
+            }
+        }
+
+        // Has to run on the UI thread, after the tray icon has been resolved.
+        private void ShowBalloon(BalloonRequestMessage message)
+        {
+            var balloon = new BalloonView(message);
+            // Duration is in seconds and the balloon timeout is in milliseconds, so a
+            // Duration of 2.5 becomes 2500.
+            var timeout = Convert.ToInt32(message.Duration * 1000);
+            _notifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, timeout);
+            // Held balloons wait until this one has had its time.
+            ScheduleNextHeldBalloon(timeout);
+        }
+
+        private void ShowNextHeldBalloon()
+        {
+            _heldBalloonTimer.Stop();
+            BalloonRequestMessage message;
+            lock (_heldBalloons)
+            {
+                if (_heldBalloons.Count == 0)
+                {
+                    return;
+                }
+                message = _heldBalloons.Dequeue();
+            }
+            try
+            {
+                ShowBalloon(message);
+            }
+            catch (Exception e)
+            {
+                // One balloon that fails must not keep the others from being shown.
+                _logger.LogMethodException(e);
+                ScheduleNextHeldBalloon(0);
+            }
+        }
+
+        private void ScheduleNextHeldBalloon(int delay)
+        {
+            _heldBalloonTimer.Stop();
+            lock (_heldBalloons)
+            {
+                if (_heldBalloons.Count == 0)
+                {
+                    return;
+                }
+            }
+            _heldBalloonTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(delay, 0) + HeldBalloonGap);
+            _heldBalloonTimer.Start();
+        }
+
         private void CloseBalloon(CloseBalloonMessage message)
         {
             try
             {
                 _logger.LogMethodEnter();
+                // Closing also cancels the requests that are still waiting to be shown.
+                DiscardHeldBalloons();
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     if (_notifyIcon != null)
